The three operations that modify an existing ticket (raising its print count, cancelling it and paying it) each spell out the same single-row UPDATE on Ticket, and two of them repeat the same check on the affected rows. State that statement and check once, so that a change to how a ticket row is addressed cannot miss a case. Results, and the database commands issued, must stay as they are.

Today actualizarNumeroImpresion, cancelar and pagar each carry a complete UPDATE Ticket statement containing WHERE idTicket = @idTicket. What really differs between them is the assignment after SET, plus one additional condition in cancelar. On top of that, cancelar and pagar each compare the result of ejecutar with 0 to learn whether a row changed, and in cancelar that comparison sits at the end of a long call, directly in front of a conditional expression. The single idea of updating one ticket by its id is therefore written three times, and anyone who alters it has to find all three.

I want one private method, actualizarTicket, that owns the fixed part of the statement and the comparison with 0. It takes the assignment, the parameters and an optional additional condition. A narrower helper that only sets estatus looks tempting, since cancelar and pagar both do that, but it would leave the print count with its own copy, and it would still need some way to express that only cancelar skips rows already in the target state. Folding cancelar into pagar is not an option either: pagar has no estatus condition, so a second cancel would then return the id instead of 0.

The composed text has to match what is sent now. For cancelar the pieces give UPDATE Ticket SET estatus = @cancelada WHERE idTicket = @idTicket AND estatus <> @cancelada, which is the present statement, with the same two parameters. For ticket 42 in another estatus, one row changes and the method returns 42, before and after. Calling it again matches no row, so ejecutar gives 0 and the method returns 0 in both forms. For pagar with an id that has no row, the condition is absent, nothing is affected and the answer is false, as it is now.

Because the helper joins SQL fragments, its contract needs to be explicit: the assignment and the condition are fixed text written in this class, and every value keeps travelling as a parameter. All three callers pass literals, and I put that rule in the comment above the helper. The parameter object must also contain idTicket, since the shared WHERE refers to it; each caller already supplies it. actualizarNumeroImpresion stays void and simply ignores the boolean, so a missing ticket remains silent there.

The public signatures do not move, so the model that constructs this repository is unaffected. A sales test already reads a ticket back and expects a numeroImpresion of 1, which probably exercises the print count path. Beyond that, tests should pin down that cancelling twice returns the id and then 0, that paying an existing ticket returns true, and that paying an unknown id returns false. Those cases cover the helper both with and without the additional condition.

@@ -38,20 +38,33 @@
 
         public void actualizarNumeroImpresion(long idTicket)
         {
-            ejecutar("UPDATE Ticket SET numeroImpresion = numeroImpresion + 1 WHERE idTicket = @idTicket", new { idTicket });
+            actualizarTicket("numeroImpresion = numeroImpresion + 1", new { idTicket });
         }
 
         public long cancelar(Ticket ticket)
         {
             // The estatus <> cancelada condition leaves an already cancelled ticket untouched, so
             // a second cancel returns 0 instead of the id.
-            return ejecutar("UPDATE Ticket SET estatus = @cancelada WHERE idTicket = @idTicket AND estatus <> @cancelada",
-                new { ticket.idTicket, cancelada = EstatusVentas.CANCELADA }) > 0 ? ticket.idTicket : 0;
+            var cancelado = actualizarTicket("estatus = @cancelada",
+                new { ticket.idTicket, cancelada = EstatusVentas.CANCELADA },
+                "estatus <> @cancelada");
+            return cancelado ? ticket.idTicket : 0;
         }
 
         public bool pagar(long idTicket, EstatusVentas estatusVentas)
         {
-            return ejecutar("UPDATE Ticket SET estatus = @estatusVentas WHERE idTicket = @idTicket", new { idTicket, estatusVentas }) > 0;
+            return actualizarTicket("estatus = @estatusVentas", new { idTicket, estatusVentas });
+        }
+
+        // Updates the one ticket whose id is the idTicket of parametros, and tells whether a row
+        // was affected. cambio and condicion become part of the SQL text, so they must be fixed
+        // fragments written in this class. Every value goes in parametros.
+        private bool actualizarTicket(string cambio, object parametros, string condicion = null)
+        {
+            var sql = "UPDATE Ticket SET " + cambio + " WHERE idTicket = @idTicket";
+            if (condicion != null)
+                sql += " AND " + condicion;
+            return ejecutar(sql, parametros) > 0;
         }
 
         public EstatusVentas obtenerEstatusTicket(long idTicket, long idSucursal, TipoConexion tipoConexion)
